While an object follows the ball's height, its pose always advances along a fixed square-root response, fastest near the bottom. Designers need to shape that response per object in the inspector, because one easing cannot suit every clip. Objects already set up must keep their present motion.

In tracking mode the height of obj becomes a fraction of the way from yStart to yEnd, negative values are set to 0, and clip time is normalizedTimePlay times the square root of that fraction. The square root is written straight into the expression, so the only things to tune are the two heights and the end time. None of them changes the shape: the early part of the clip always goes by quickly and the later part slowly, whatever the animation needs.

I want an AnimationCurve on the component, guarded by a flag that is off by default. A configurable exponent would be smaller, but it only bends the response one way and cannot express a hold or an ease at both ends. The linearRegression flag beside normalizedTimePlay is tempting, yet the height mapping does not consult it, and an object that has it ticked in saved data would suddenly move differently. A separate flag avoids that. Since each spin type has its own glove model carrying this component, the setting can differ per model.

Take normalizedTimePlay 0.6 and obj a quarter of the way up. Today the result is 0.6 × 0.5 = 0.3, and with the flag off it stays 0.3. With the flag on and the default straight curve it is 0.6 × 0.25 = 0.15. At a fraction of 1.5 the square root gives about 0.73, which the later percent check caps at 0.6. For the curve I limit the input to 1 before evaluating, because a curve set to loop or ping-pong past its last key would otherwise send the pose backwards when obj rises above yEnd.

A curve that dips below 0 is still caught by the existing check on percent. One that ends below 1 stops short of the release time at full height, which I leave to whoever draws it. Tests should pin the 0.3 and 0.15 cases, a height below yStart, and a height above yEnd with a looping curve. The comment about values above 1 also has to mention the earlier limit.

@@ -60,6 +60,12 @@
     /// Clip time at which release happens; tracking mode never samples beyond it.
     /// </summary>
     public float normalizedTimePlay;
+    /// <summary>
+    /// When set, heightCurve rather than a square root turns obj's fraction of the way from yStart
+    /// to yEnd (0 to 1) into a fraction of normalizedTimePlay. Only tracking mode reads it.
+    /// </summary>
+    public bool useHeightCurve = false;
+    public AnimationCurve heightCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public bool linearRegression = false;
     /// <summary>
     /// rotStart[0] and rotStart[1] are the rotation endpoints applied to correct over the first
@@ -237,17 +243,23 @@
                     }
 
                     // Fraction of the way from yStart to yEnd; values below zero are clamped here
-                    // and values above 1 are capped by the percent check.
+                    // and values above 1 are capped by the percent check or before heightCurve is read.
                     var percentVelocity = (posY - yStart) / (yEnd - yStart);
                     if (percentVelocity < 0)
                     {
                         percentVelocity = 0;
                     }
 
-                    // The square root makes clip time rise fastest near yStart: with
+                    // By default a square root makes clip time rise fastest near yStart: with
                     // normalizedTimePlay 0.6 and obj a quarter of the way up, percent = 0.6 × 0.5
-                    // = 0.3.
-                    var percent = normalizedTimePlay * Mathf.Sqrt(percentVelocity);
+                    // = 0.3. With useHeightCurve the curve gives the fraction instead, so the
+                    // straight default curve gives 0.6 × 0.25 = 0.15 at the same height.
+                    var clipFraction = Mathf.Sqrt(percentVelocity);
+                    if (useHeightCurve)
+                    {
+                        clipFraction = heightCurve.Evaluate(Mathf.Min(percentVelocity, 1));
+                    }
+                    var percent = normalizedTimePlay * clipFraction;
 
                     if (percent < 0)
                     {
